An override clip on a slave object can only follow the master's time exactly as it is. If the override is shorter than the master's clip, it is driven past its own end for the rest of the master's playback, and there is no way to make it start a little ahead of the master or trail behind it. Let each override be set up in the Inspector to shift its time by some seconds, forwards or backwards, and to repeat while the master keeps playing. A trailing clip should wait on its first frame. Overrides already configured must behave as they do today.

An override today holds only two things, a target clip and the master animation name it answers to. When it launches, the coroutine receives the clip's name and the sender, and in each pass it reads the master's time with GetTime and hands that same number to ForceTime on the local provider. Nothing between those two calls knows that the clip being driven is a different one, with its own length and perhaps its own intended start.

That is fine when both clips were authored to the same timing, but an override is by nature a different clip. Take a one-second override under a three-second master clip. When the master is at 2.5, the local clip is forced to 2.5, well past its end, and whatever the provider does with that is probably a frozen last pose. A follower that should react slightly late has no setting at all, short of baking empty frames into the clip.

I want the adjustment to live on the override, since two overrides on one object can need different timing. A single setting on the component would shift everything together. I also considered stretching the override to the master's length, but that needs the length of the master's clip, and the calls used here give only its time and whether it is playing. The override does hold its own AnimationClip, so its length is available, and repeating needs nothing more than that.

So the override gains timeOffset and repeat, plus a small method, GetLocalTime, that turns a master time into a local one. Both fields are neutral at zero and false. That matters because these objects are serialized in scenes and prefabs, and list elements created in the Inspector may start out zeroed whatever initializers say. A speed multiplier would have had the awkward property that zero means a frozen clip, which is one more reason to leave it out. With neutral values the method returns the master time plus zero, so an existing override is forced to the same time as before.

Order matters inside the method. The offset comes first, then the hold at zero, then the repeat. With an offset of -0.3 and the master at 0.1, the present code forces 0.1; the new code computes -0.2 and holds at 0. If the repeat ran before the hold, -0.2 on a one-second clip would wrap to 0.8 and the trailing clip would open near its end. The hold applies only when the offset is negative, so a negative time coming from the master itself still passes through unchanged when no shift is set.

For the long master above, with repeat on and a one-second clip, 2.5 becomes 0.5. An offset of 0.25 with the master at 0.9 gives 1.15, which repeats to 0.15. Exactly at the clip's length, Mathf.Repeat returns 0, so the clip is back on its first frame, as a loop should be. A clip of zero length has nothing to repeat, and I skip the wrap there because dividing by that length would not give a usable time.

The coroutine takes the override itself as an optional last argument, instead of two copied values. Any three-argument call stays valid and uses the master's time as it is, and because the fields are read on every pass, changing them in the Inspector during play shows up straight away. The comment above ForceTime and the summary at the top both speak of a plain copy of the master's time, so they need to mention the override's adjustment.

A test should pin down GetLocalTime directly: neutral settings return the input, -0.3 at 0.1 gives 0, and repeat on a one-second clip turns 2.5 into 0.5. What still has to be checked is how a provider reports time for a looping master. If it restarts from zero on every cycle, a trailing clip will wait on its first frame at each restart and not only at the first, which seems acceptable for a follower.

@@ -2,7 +2,8 @@
  * Makes this object's animation follow a master AbstractAnimationProvider. When the master starts
  * a clip, this object plays either its own clip with the same name or an override mapped to that
  * master name. Each frame, while the master plays the clip, its time is copied onto the local
- * clip.
+ * clip. An override can shift that time to run ahead of the master or trail behind it, and can
+ * repeat its own clip for as long as the master keeps playing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
         {
             public AnimationClip targetAnimation;
             public string masterAnimationName;
+
+            // Both settings are neutral at their zero values: the master's time is used as it is.
+            [Tooltip("Seconds added to the master's time. A negative value makes this clip trail behind the master.")]
+            public float timeOffset;
+            [Tooltip("Repeat this clip while the master keeps playing past its end.")]
+            public bool repeat;
+
+            // Converts the master's time into the time to force onto the target clip.
+            public float GetLocalTime(float masterTime)
+            {
+                float t = masterTime + timeOffset;
+
+                // A trailing clip waits on its first frame until the master has moved far enough.
+                // This comes before the repeat, which would wrap a negative time to the clip's end.
+                if (timeOffset < 0f && t < 0f)
+                {
+                    t = 0f;
+                }
+
+                if (repeat && targetAnimation.length > 0f)
+                {
+                    t = Mathf.Repeat(t, targetAnimation.length);
+                }
+
+                return t;
+            }
         }
 
         public AbstractAnimationProvider master;
@@ -51,20 +78,27 @@
             if (o != null)
             {
                 StopCoroutine("PlayAnimationAsync");
-                StartCoroutine(PlayAnimationAsync(animationName, o.targetAnimation.name, sender));
+                StartCoroutine(PlayAnimationAsync(animationName, o.targetAnimation.name, sender, o));
             }
 
         }
 
-        IEnumerator PlayAnimationAsync(string masterName, string targetName, AbstractAnimationProvider master)
+        // Without an override, the target clip takes the master's time as it is.
+        IEnumerator PlayAnimationAsync(string masterName, string targetName, AbstractAnimationProvider master,
+            SlaveAnimationOverride timing = null)
         {
             _animation.PlayAnimation(targetName);
             // Runs once per frame until the master stops playing that clip.
             while (master.IsPlaying(masterName))
             {
                 float t = master.GetTime(masterName);
-                // The master's current time is forced onto the local clip, keeping the two in
-                // step.
+                // Read on every pass, so the override can be tuned in the Inspector during play.
+                if (timing != null)
+                {
+                    t = timing.GetLocalTime(t);
+                }
+                // The master's current time, adjusted by the override if there is one, is forced
+                // onto the local clip, keeping the two in step.
                 _animation.ForceTime(targetName, t);
                 yield return null;
             }
